In the paga between two players, neither side turns toward the other until the animation is already playing, and then each one snaps round in a single frame. A pair that starts back to back therefore begins the gesture facing away and visibly pops into place. Both players should turn to face each other at a visible pace while idle, and the animation should start on both together once they are aligned. A player who cannot get aligned must not hold the paga up for more than about a second. Partners at practically the same spot on the ground need no turn.

The present OnUpdate starts the paga purely on animator readiness: both sides are in PlayerPagaState and both pass ReadyToStartAnimation, which asks for the idle tag and no running transition. Orientation plays no part in that decision. Turning only happens in the next block, once the paga tag is reached and the transition is over, so the blend into the gesture plays with whatever heading the players happened to arrive with.

The turn itself is not really a turn. Quaternion.Lerp receives delta_time * 500f as its factor, and the factor is clamped to 1, as the comment there already says. At a delta_time of 0.016 the product is 8, so the rotation lands on the target in one frame. A player who is 90 degrees off starts the gesture 90 degrees off and then jumps the full 90 degrees on the first settled paga frame.

Just lowering the 500 would make the motion visible, but it would still happen during the gesture, which is the wrong moment. The alignment has to come before the trigger. I put it in the idle phase, while didEnter is false and this side is ready, and I make facing part of the start condition. I also move from Lerp to Quaternion.RotateTowards, because a speed in degrees per second gives a predictable duration, while a Lerp from the current rotation slows down as it approaches and depends on frame rate.

I settle on 540 degrees per second and a tolerance of 5 degrees. At 0.016 per frame that is 8.64 degrees per frame. The player who is 90 degrees off is 3.6 degrees off after ten frames, inside the tolerance, and the paga can start about 0.16 seconds after the turn begins. The worst case of 180 degrees needs 21 frames, roughly a third of a second. That reads as a movement without making the pair wait noticeably. The few degrees that may remain are taken up at the same speed during the animation, so the existing correction there survives in a gentler form.

Adding facing to the condition brings in an ordering trap. Animator readiness is normally stable while the two states update, since a trigger only takes effect when the animator is next evaluated, so today both sides reach the same answer in the same frame and each can fire its own trigger. Facing is different, because it changes inside OnUpdate. Suppose one side updates first and sees the partner still at 8 degrees, so it does nothing. The partner then turns to within tolerance, sees both aligned and fires. By the next frame the partner is in a transition and no longer ready, and the first side would never start.

For that reason, whichever side first finds both ready and aligned fires paga on both animators. The class comment already has mom sending player 0 into and out of this state, so acting on the partner fits the design. I considered letting only mom fire, but that would tie the start to one of the pair being mom, which the present condition does not require. If both sides see the full condition in one frame, each trigger is set twice, which leaves an Animator trigger just as set as once. AnimatorSetTrigger probably does little beyond that, though it is worth checking that it tolerates the repeat. I prefer this to a fired-once flag, because a trigger that somehow got lost would still be tried again on the next update.

Waiting on an angle also means it must not wait forever. If something else keeps writing the rotation, the tolerance might never be met. I therefore count the time spent turning without being aligned, set it back to zero whenever alignment is reached, and treat the player as facing after one second. That is about three times the longest normal turn, so it should only matter when something is interfering. The counter has to be cleared on entering the state, next to didEnter, because the state object is created once per manager in its state list and reused.

The 0.05 distance guard needs care as well. It currently measures the full distance, height included, and only afterwards flattens the direction. Two players 0.02 apart horizontally and 1 unit apart vertically pass the guard and turn along a nearly meaningless heading. Now that the heading decides when the paga starts, I measure the flattened distance: in that case the wanted rotation is simply the current one, the angle is zero and the pair may start at once. For partners at the same height the threshold is unchanged.

ReadyToStartAnimation is public, so I leave its meaning alone and keep facing as a separate private question. One state can still ask it of the other, since private access in C# is per class. A side whose own targetPlayer is null counts as facing, because it has nothing to turn to and should not block its partner.

A test should place the pair 180 degrees off and check that no paga trigger fires on the first update, that no update turns a player by more than the speed allows, and that both animators get the trigger in the same frame whichever state updates first. A second case should force the rotation back every frame and check that the paga still starts after about one second. A third should stack the players vertically and expect an immediate start with rotations untouched.

@@ -1,13 +1,18 @@
 /*
  * Paired paga animation between two players. When the manager is mom, entering makes player 0
  * target mom and enter this state too, and leaving returns player 0 to idle. Each update fires the
- * paga trigger only when both sides are in PlayerPagaState and in a settled idle animation. During
- * the animation it turns toward the partner. For mom, the state ends once the animation has
- * returned to idle.
+ * paga trigger only when both sides are in PlayerPagaState, in a settled idle animation and facing
+ * each other. Both turn toward the partner while idle, and whatever angle is left is taken up during
+ * the animation. For mom, the state ends once the animation has returned to idle.
  */
 using UnityEngine;
 
 public class PlayerPagaState : BasePlayerState {
+
+	const float TURN_SPEED = 540f; // degrees per second
+	const float FACING_TOLERANCE = 5f; // degrees
+	const float MAX_TURN_TIME = 1f; // seconds
+	const float MIN_TURN_DISTANCE = 0.05f;
 
 	PlayerStateManager targetPlayer;
 	/// <summary>
@@ -15,12 +20,15 @@
 	/// again and lets mom detect the return to idle.
 	/// </summary>
 	bool didEnter;
+	/// <summary>Time spent turning without facing the partner yet.</summary>
+	float turnTime;
     
 
 	public PlayerPagaState(PlayerStateManager m) : base(m){}
 
 	public override void OnEnterState(){
 		didEnter = false;
+		turnTime = 0f;
 		targetPlayer = manager.targetPlayer;
         
 		if(manager.isMom){
@@ -48,25 +56,21 @@
 			return;
 		}
 
-		if(!didEnter && ReadyToStartAnimation() && targetPlayer.currentState is PlayerPagaState && ((targetPlayer.currentState as PlayerPagaState).ReadyToStartAnimation())){
-			if(manager.isMom){
-                manager.AnimatorSetTrigger("paga");
-			}else{
-                manager.AnimatorSetTrigger("paga");
+		if(!didEnter && ReadyToStartAnimation()){
+			TurnToTarget();
+
+			// Facing changes during the update, so the two sides can disagree within one frame.
+			// Whoever first sees both ready starts the animation for both.
+			PlayerPagaState partnerState = targetPlayer.currentState as PlayerPagaState;
+			if(partnerState.ReadyToStartAnimation() && IsFacingTarget() && partnerState.IsFacingTarget()){
+				manager.AnimatorSetTrigger("paga");
+				targetPlayer.AnimatorSetTrigger("paga");
 			}
 		}
 
 		if(!manager.root_animator_player.IsInTransition(0) &&  currentState.IsTag("paga")){
 			didEnter = true;
-			// Turning is skipped within 0.05 units, where the direction would be nearly zero.
-			if( targetPlayer != null && Vector3.Distance(targetPlayer.transform.position, manager.transform.position) > 0.05f ){
-				Vector3 direction = targetPlayer.transform.position - manager.transform.position;
-				direction.y = 0f;
-				Quaternion lookToTarget = Quaternion.LookRotation(direction.normalized);
-				// Quaternion.Lerp clamps t to 1, so any delta_time of 0.002 or more snaps straight
-				// to the target rotation.
-				manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, lookToTarget, Game.instance.GetEngine().delta_time * 500f);
-			}
+			TurnToTarget();
 		}
 
 		if(didEnter && manager.isMom){
@@ -87,6 +91,29 @@
 		return currentState.IsTag("idle") && !manager.root_animator_player.IsInTransition(0);
 	}
 
+	/// <summary>
+	/// Rotation that faces the partner on the ground plane. Too close to the partner the direction
+	/// would be nearly zero, so the current rotation is kept.
+	/// </summary>
+	Quaternion GetLookRotation(){
+		Vector3 direction = targetPlayer.transform.position - manager.transform.position;
+		direction.y = 0f;
+		return direction.magnitude > MIN_TURN_DISTANCE ? Quaternion.LookRotation(direction.normalized) : manager.transform.rotation;
+	}
+
+	void TurnToTarget(){
+		float deltaTime = Game.instance.GetEngine().delta_time;
+		Quaternion lookToTarget = GetLookRotation();
+		manager.transform.rotation = Quaternion.RotateTowards(manager.transform.rotation, lookToTarget, TURN_SPEED * deltaTime);
+		turnTime = Quaternion.Angle(manager.transform.rotation, lookToTarget) <= FACING_TOLERANCE ? 0f : turnTime + deltaTime;
+	}
+
+	// After MAX_TURN_TIME the player counts as facing, so a blocked turn cannot hold up the paga.
+	bool IsFacingTarget(){
+		return targetPlayer == null || turnTime >= MAX_TURN_TIME
+			|| Quaternion.Angle(manager.transform.rotation, GetLookRotation()) <= FACING_TOLERANCE;
+	}
+
 	public bool IsInAnimation(){
 		AnimatorStateInfo currentState = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 		return currentState.IsTag("paga");
